The judges round only understands the three pose clips it has hard-coded. The role-to-referee mapping is a clear naming rule: role photo_poseNNN plays referee photo_poseNN, the camera clip of the same name and the voice photo_npc_NN. Even so, every new pose needs another copy-pasted block, and each block repeats the same call for four referees. A new pose animation should work as soon as the referee clips exist, without touching this view. An unknown or unsupported clip name should still leave the referees stopped, with the camera and voice untouched. The three existing poses must behave exactly as they do today.

The view spawns four referees into four pairs of numbered fields, _refereeObj01 to _refereeObj04 and _npcAnimation01 to _npcAnimation04. It then drives them from OnRolePlayAnimation through a switch with one case for photo_standby and one each for photo_pose001, photo_pose002 and photo_pose003. Each pose case makes the same four Play calls with one clip name, plays the camera with the role's own clip name and plays a voice line. The comment above those cases already states the rule they follow: three-digit role pose, two-digit referee pose, two-digit voice suffix. The code just doesn't use the rule, so every new pose means another eight-line block. Any slip in one of those copies, such as a wrong digit or a forgotten referee, would show up only when that pose is reached.

The same duplication runs through the rest of the class. InitDatas loads referee001 to referee004 in four near-identical pairs of lines. OnDestroy destroys four objects and nulls four animations by hand. SetCenterRole reaches for _refereeObj02 by name. So the real weakness is that the referee set and the pose table are spelled out rather than described. Fixing one without the other would leave half the copying in place, so I want to rework both together.

For the referees I'll keep two arrays, _refereeObjs and _npcAnimations, sized by a RefereeCount constant of 4. They are filled in a loop that builds the resource path with string.Format and the pattern "covershoot/referee{0:000}". For i + 1 equal to 1 that gives "covershoot/referee001", and so on up to "covershoot/referee004", the same paths loaded today, in the same order and with the same TransStayOption.Non. The camera rig load stays exactly as it is.

The camera centre stays the second referee, now _refereeObjs[CenterRefereeIndex] with the index set to 1. The header comment's "second referee" remains accurate, and so does the remark in Init that SetCenterRole must follow InitDatas. If InitDatas has not filled the array, SetCenterRole does nothing, as it does today when _refereeObj02 is null.

For the animation callback, the simplest fix the code suggests would be to keep the switch and only fold the four Play calls into a loop. That shrinks each case but still needs code for every new pose, which is the part that matters. A lookup table of role clip to referee clip would also work, but it repeats, as data, a rule the clip names already encode. I'll parse the name instead. The standby clip is handled first and exactly as now: all referees play photo_standby and the camera plays photo_standby from layer 0, with no voice.

Any other name must pass a TryGetPoseIndex helper before anything plays. The name has to start with "photo_pose" (ordinal comparison), be followed by exactly three ASCII digits, and give a value from 1 to 99. I check the characters against '0' and '9' myself rather than with char.IsDigit, because that also accepts other Unicode digits that int.Parse would then reject. The 1 to 99 bound comes from the referee clip and voice suffix being two digits. Index 100 would format as "100" and break the NN pattern, and index 0 has no pose today.

The referee clip is then "photo_pose" plus the index formatted as "00". The voice is "voice/photo_npc_" plus the same two digits, and the camera gets the role's own name unchanged.

Take photo_pose002 as an example. Today the referees play photo_pose02, the camera plays photo_pose002 at 0, and voice/photo_npc_02 sounds. Under the new lines the index parses as 2, so the referee clip is photo_pose02, the camera clip is animData.AnimName, which is photo_pose002, and the voice is voice/photo_npc_02. The result is identical, and the same holds for 001 and 003.

Now take photo_pose004. Today it falls through the switch, so the referees are stopped and nothing else happens. Under the new lines it parses as 4. If the referees carry a photo_pose04 clip, they play it, the camera plays photo_pose004 and voice/photo_npc_04 sounds, which is the behaviour the task asks for.

The guard against clips that don't exist yet is RefereesHaveClip, which asks each referee's Animation for GetClip of the derived name. If any referee lacks it, the method returns right after stopping, which is exactly today's result for a name the switch doesn't know. This stops a half-authored pose from playing the camera and voice over stopped, frozen referees. It also stops Animation.Play from being handed a missing state.

I require every referee to have the clip rather than just one, so the four never fall out of step. The three existing pose clips are probably present on all four referee prefabs, since the current code plays them on all four. If that check ever fails for one of them, the camera and voice would be skipped where today they play, so this is worth confirming against the assets.

The callback still starts by stopping every referee, now through StopReferees, so each clip change restarts them cleanly as the comment says. Names that don't parse, such as photo_pose0001 (four digits), photo_poseab1, photo_pose000 or a null name, all fail TryGetPoseIndex. They leave the referees stopped and the camera untouched, which is today's fall-through behaviour. A null AnimName used to simply miss every case, and the helper now checks for null before StartsWith so it still misses cleanly. I'll rewrite the comments inside the callback to describe the parsing rule and this fallback instead of a case list.

InitCharacter starts the role in photo_standby. I'll point that call at the same StandbyClip constant so the start clip and the clip the callback recognises cannot drift apart. The value is unchanged.

OnDestroy keeps its order. It calls base.OnDestroy, then unhooks the role callback, then destroys the camera rig, then the referees. The referees are now destroyed in a loop over _refereeObjs, and both arrays are then dropped. The loop sits behind a null check on the array, because if Start never ran the array was never built, whereas today the four Destroy calls would just receive null fields. The comments about the role outliving the view and the shadow stay as they are.

Nothing outside the class changes. CameraControl stays a public field that the scene control assigns right after instantiation, RoleControl keeps its injection, and the class name and base calls are unchanged.

A test should pin down the parse and its outcomes. photo_pose001, photo_pose002 and photo_pose003 should give referee clips photo_pose01 to photo_pose03, the matching camera clips and voices photo_npc_01 to photo_npc_03. photo_standby should play on all four referees and the camera with no voice. photo_pose000, photo_pose100, photo_pose0001, photo_pose01, non-digit suffixes and unrelated names should all leave the referees stopped. A pose whose referee clip is missing should also leave everything stopped. SetCenterRole should still receive the transform of the object loaded from covershoot/referee002.

@@ -18,15 +18,16 @@
 
 		private TallenorRoleEntity _curRole;
 		private string _roleAnimatorName = "CS_judges_animator";
-		private GameObject _refereeObj01;
-		private GameObject _refereeObj02;
-		private GameObject _refereeObj03;
-		private GameObject _refereeObj04;
+		private const int RefereeCount = 4;
+		// Index of the referee the camera control centres on (the second one).
+		private const int CenterRefereeIndex = 1;
+		private const string RefereePathFormat = "covershoot/referee{0:000}";
+		private const string StandbyClip = "photo_standby";
+		private const string PosePrefix = "photo_pose";
+		private const string VoicePrefix = "voice/photo_npc_";
 
-		private Animation _npcAnimation01;
-		private Animation _npcAnimation02;
-		private Animation _npcAnimation03;
-		private Animation _npcAnimation04;
+		private GameObject[] _refereeObjs;
+		private Animation[] _npcAnimations;
 
 		private CameraFollow _cameraFollow;
 
@@ -53,17 +54,14 @@
 		{
 			_curRole = RoleControl.CurRole;
 
-			_refereeObj01 = TallenorLoad.Instantiate ("covershoot/referee001", transform, TallenorLoad.TransStayOption.Non);
-			_npcAnimation01 = _refereeObj01.GetComponent<Animation>();
-
-			_refereeObj02 = TallenorLoad.Instantiate ("covershoot/referee002", transform, TallenorLoad.TransStayOption.Non);
-			_npcAnimation02 = _refereeObj02.GetComponent<Animation>();
-
-			_refereeObj03 = TallenorLoad.Instantiate ("covershoot/referee003", transform, TallenorLoad.TransStayOption.Non);
-			_npcAnimation03 = _refereeObj03.GetComponent<Animation>();
-
-			_refereeObj04 = TallenorLoad.Instantiate ("covershoot/referee004", transform, TallenorLoad.TransStayOption.Non);
-			_npcAnimation04 = _refereeObj04.GetComponent<Animation>();
+			_refereeObjs = new GameObject[RefereeCount];
+			_npcAnimations = new Animation[RefereeCount];
+			for (int i = 0; i < RefereeCount; i++)
+			{
+				string path = string.Format(RefereePathFormat, i + 1);
+				_refereeObjs[i] = TallenorLoad.Instantiate (path, transform, TallenorLoad.TransStayOption.Non);
+				_npcAnimations[i] = _refereeObjs[i].GetComponent<Animation>();
+			}
 
 			_cameraFollow = TallenorLoad.Instantiate<CameraFollow>("covershoot/cam@photo_pose002",transform);
 		}
@@ -75,7 +73,7 @@
 			_curRole.Animation.SetAutoSwithEnable(true);
 			_curRole.Animation.SetAnimatorController(_roleAnimatorName);
 			_curRole.Animation.m_OnPlayAnimation = this.OnRolePlayAnimation;
-			_curRole.Animation.Play("photo_standby");
+			_curRole.Animation.Play(StandbyClip);
 		}
 		
 		/// <summary>
@@ -86,59 +84,90 @@
 		private void OnRolePlayAnimation(CCAnimationData animData)
 		{
 			// Every referee is stopped first, so each clip change restarts them cleanly. A name
-			// not handled below leaves them stopped and the camera untouched.
-			_npcAnimation01.Stop();
-			_npcAnimation02.Stop();
-			_npcAnimation03.Stop();
-			_npcAnimation04.Stop();
+			// that is neither standby nor a valid pose, or a pose the referees have no clip for,
+			// leaves them stopped and the camera untouched.
+			StopReferees();
 
-			switch (animData.AnimName)
+			string animName = animData.AnimName;
+			if (animName == StandbyClip)
 			{
-			case "photo_standby":
-				_npcAnimation01.Play("photo_standby");
-				_npcAnimation02.Play("photo_standby");
-				_npcAnimation03.Play("photo_standby");
-				_npcAnimation04.Play("photo_standby");
-				_cameraFollow.Play("photo_standby",0);
-				break;
+				PlayReferees(StandbyClip);
+				_cameraFollow.Play(StandbyClip,0);
+				return;
+			}
 
-			// Role clips named photo_poseNNN map to referee clips photo_poseNN, plus a camera clip
-			// with the role's own name. For example, photo_pose002 plays referee photo_pose02,
-			// camera photo_pose002 and voice/photo_npc_02.
-			case "photo_pose001":
-				_npcAnimation01.Play("photo_pose01");
-				_npcAnimation02.Play("photo_pose01");
-				_npcAnimation03.Play("photo_pose01");
-				_npcAnimation04.Play("photo_pose01");
-				_cameraFollow.Play("photo_pose001",0);
-				TallenorAudio.PlaySound("voice/photo_npc_01");
-				break;
-			
-			case "photo_pose002":
-				_npcAnimation01.Play("photo_pose02");
-				_npcAnimation02.Play("photo_pose02");
-				_npcAnimation03.Play("photo_pose02");
-				_npcAnimation04.Play("photo_pose02");
-				_cameraFollow.Play("photo_pose002",0);
-				TallenorAudio.PlaySound("voice/photo_npc_02");
-				break;
+			// Role clips named photo_poseNNN (001 to 099) map to referee clips photo_poseNN, plus
+			// a camera clip with the role's own name and voice photo_npc_NN. For example,
+			// photo_pose002 plays referee photo_pose02, camera photo_pose002 and voice/photo_npc_02.
+			int poseIndex;
+			if (!TryGetPoseIndex(animName, out poseIndex))
+				return;
 
-			case "photo_pose003":
-				_npcAnimation01.Play("photo_pose03");
-				_npcAnimation02.Play("photo_pose03");
-				_npcAnimation03.Play("photo_pose03");
-				_npcAnimation04.Play("photo_pose03");
-				_cameraFollow.Play("photo_pose003",0);
-				TallenorAudio.PlaySound("voice/photo_npc_03");
-				break;
+			string suffix = poseIndex.ToString("00");
+			string refereeClip = PosePrefix + suffix;
+			if (!RefereesHaveClip(refereeClip))
+				return;
+
+			PlayReferees(refereeClip);
+			_cameraFollow.Play(animName,0);
+			TallenorAudio.PlaySound(VoicePrefix + suffix);
+		}
+
+		private void StopReferees()
+		{
+			for (int i = 0; i < _npcAnimations.Length; i++)
+			{
+				_npcAnimations[i].Stop();
 			}
+		}
+
+		private void PlayReferees(string clipName)
+		{
+			for (int i = 0; i < _npcAnimations.Length; i++)
+			{
+				_npcAnimations[i].Play(clipName);
+			}
+		}
+
+		private bool RefereesHaveClip(string clipName)
+		{
+			for (int i = 0; i < _npcAnimations.Length; i++)
+			{
+				if (_npcAnimations[i].GetClip(clipName) == null)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads NNN from a role clip named photo_poseNNN. Only exactly three ASCII digits
+		/// giving 1 to 99 are accepted, since referee clips and voices use two digits.
+		/// </summary>
+		private static bool TryGetPoseIndex(string animName, out int poseIndex)
+		{
+			poseIndex = 0;
+			if (animName == null || !animName.StartsWith(PosePrefix, System.StringComparison.Ordinal))
+				return false;
+
+			string digits = animName.Substring(PosePrefix.Length);
+			if (digits.Length != 3)
+				return false;
+
+			for (int i = 0; i < digits.Length; i++)
+			{
+				if (digits[i] < '0' || digits[i] > '9')
+					return false;
+			}
+
+			poseIndex = int.Parse(digits);
+			return poseIndex >= 1 && poseIndex <= 99;
 		}
 
 		private void SetCenterRole()
 		{
-			if(_refereeObj02 != null)
+			if(_refereeObjs != null && _refereeObjs[CenterRefereeIndex] != null)
 			{
-				CameraControl.SetTempCenterRole(_refereeObj02.transform);
+				CameraControl.SetTempCenterRole(_refereeObjs[CenterRefereeIndex].transform);
 			}
 		}
 
@@ -155,14 +184,15 @@
 			if(_cameraFollow != null)
 				Destroy(_cameraFollow);
 			
-			Destroy(_refereeObj01);
-			Destroy(_refereeObj02);
-			Destroy(_refereeObj03);
-			Destroy(_refereeObj04);
-			_npcAnimation01 = null;
-			_npcAnimation02 = null;
-			_npcAnimation03 = null;
-			_npcAnimation04 = null;
+			if(_refereeObjs != null)
+			{
+				for (int i = 0; i < _refereeObjs.Length; i++)
+				{
+					Destroy(_refereeObjs[i]);
+				}
+			}
+			_refereeObjs = null;
+			_npcAnimations = null;
 		}
 	}
 }
